Each person's record carries four custom label/data pairs, but they can only be reached through eight separately named properties. Nothing treats them as a group, so any code that handles all the pairs, including saving and loading here, repeats itself four times, and one mistyped digit silently mixes two pairs up. I want the pairs to be readable and settable by pair number, 1 to 4, with any other number rejected by an argument-out-of-range error, and saving and loading should rely on that too. The existing properties, stored entry names, entry order and length limits must stay as they are.

The custom part of the record is really a small table: four rows, each with a label and a data value. The present code stores it as eight unrelated strings, custom1Label through custom4Data, each with its own property. The digit in the name is the only thing that says which label belongs to which value, and the compiler knows nothing about it.

That shape spreads. JsonObject writes eight Set lines for the pairs, and the Json.Object constructor reads eight locals through Utils.Cap and then assigns eight properties from them. Outside the class, I know that FitTest copies the same eight properties from a person one after another. Each of these places is correct today, but each has to be checked digit by digit, and a slip such as reading Custom3DataKey into the local for pair 2 would compile and go unnoticed.

What is missing is a way to say "pair n". I want it to be the real storage rather than a layer over the eight fields. If I kept the fields and put a switch in front of them, I would add four more digit lists to the ones already there, which makes the weakness worse. So the fields become two arrays, customLabels and customData, and everything else goes through one pair of readers and one pair of writers.

I considered a small class holding one label and one data value, with four instances of it in the person. It models the row nicely, but it hands out a mutable object, raises the question of who owns it, and invites callers to keep a reference to a row of someone else's record. Plain strings going in and out through methods avoid all that, and they match how the rest of the record behaves.

The named properties have to stay. FitTest reads all eight, and screens probably bind to them by name, which the compiler would not check for me. So Custom1Label keeps its public getter and setter and simply asks for label 1, and the same holds for the other seven. A value set through the property is visible by number and the other way round, because there is only one place where it lives.

I number the pairs from 1, not 0. The property names, the key constants and the Japanese summaries all count from 1, so a caller who wants Custom3Data should pass 3. The shift to an array position happens in one private helper for the stored values. The two loops that look up key names also subtract one, but they run over the fixed range 1 to CustomPairCount, so they cannot leave it.

That helper is also where a bad number is stopped. Anything below 1 or above 4 throws ArgumentOutOfRangeException naming the parameter. Without it, 0 or 5 would still fail with an index error from the array, but that error would talk about a position the caller never passed. Returning null for an unknown pair would be worse, since null is also what an unset pair holds.

The stored form must not move, because records already saved depend on it. I could build the entry names from the number, as "Custom" plus the digit plus "Label", but the public key constants already carry those names, and a second recipe could drift away from them. So I list the constants in two private arrays in pair order. I give both arrays an explicit size of CustomPairCount, so a list with one entry too many or too few does not compile.

Order matters as well as names. The present JsonObject writes label 1, data 1, label 2, data 2 and so on, between PeopleNote and the Inactive flag. The loop sits in the same spot and writes the label before the data on each turn, so the sequence of Set calls is identical. Whether Json.Object keeps insertion order I would still have to check, but with the same calls in the same order it makes no difference.

Take a person with Custom2Label "Dept" and Custom2Data "Paint shop". Under the present lines, JsonObject sets the Custom2Label entry to "Dept" and the Custom2Data entry to "Paint shop" through two dedicated statements. Under the new lines, the second turn of the loop picks Custom2LabelKey and Custom2DataKey from the lists and sets the same two values. GetCustomLabel(2) also returns "Dept", where today there is no way to ask for it by number, and GetCustomLabel(5) throws.

Loading is similar. Today Custom2Label is cut by Utils.Cap with CustomLabel_MaxLen, held in custom2Label_Str, and assigned further down. The loop makes the same Utils.Cap call with the same key and limit and stores the result at once, with CustomData_MaxLen for the data half. I drop the detour through locals for these entries, because eight locals are exactly the repetition I want gone. The entries are still read in the same order, and if a read throws, the constructor fails and no half-filled person gets out, just as now.

The unset state needs care. A person built by the default constructor holds null in every text field, and the comment above the fields explains this by the lack of an initializer. The new arrays do have one, but a fresh string array is full of nulls, so each pair still starts as null and Custom4Data on a new person still returns null. I reword that comment so that it describes both cases instead of leaving it half true.

One difference is worth a thought: a shallow copy of an object with arrays shares those arrays, while separate string fields would be copied. MemberwiseClone is only reachable from inside the class or a subclass, and there is probably no subclass that uses it, but I would check that. The key lists are static and private, so no caller can reorder them and disturb the stored names.

Tests should pin down three things. Setting each named property must show up under its number and the reverse, with eight distinct values so that any crossed pair is caught. A person with eight distinct values must write them under the eight existing entry names and come back the same after loading, and an overlong label must be cut as it is today. Finally, 0 and 5 must throw ArgumentOutOfRangeException from all four methods, while 1 and 4 are accepted.

@@ -78,8 +78,9 @@
         public const string DueDateKey = "DueDate";
 
         /// <summary>
-        /// The text fields have no initializer, so a People built by the default constructor holds
-        /// null strings until they are set. DisplayName copes with this through
+        /// The single text fields have no initializer, and the arrays behind the custom pairs start
+        /// out with null elements, so a People built by the default constructor holds null strings
+        /// until they are set. DisplayName copes with this through
         /// string.IsNullOrEmpty.
         /// </summary>
         private string firstName;
@@ -148,92 +149,164 @@
             set { peopleNote = value; }
         }
 
-        private string custom1Label;
+        /// <summary>
+        /// 任意項目(ラベルとデータの組)の数
+        /// </summary>
+        public const int CustomPairCount = 4;
+
+        /// <summary>
+        /// The entry names of the custom pairs, in pair order. The explicit array size makes the
+        /// compiler reject a list whose length differs from CustomPairCount.
+        /// </summary>
+        private static readonly string[] customLabelKeys = new string[CustomPairCount]
+        {
+            Custom1LabelKey,
+            Custom2LabelKey,
+            Custom3LabelKey,
+            Custom4LabelKey
+        };
+
+        private static readonly string[] customDataKeys = new string[CustomPairCount]
+        {
+            Custom1DataKey,
+            Custom2DataKey,
+            Custom3DataKey,
+            Custom4DataKey
+        };
+
+        /// <summary>
+        /// Pair n is held at position n - 1 of both arrays. The Custom1Label to Custom4Data
+        /// properties read and write these same elements.
+        /// </summary>
+        private readonly string[] customLabels = new string[CustomPairCount];
+        private readonly string[] customData = new string[CustomPairCount];
+
+        /// <summary>
+        /// 任意項目の番号を配列の位置に変換する
+        /// </summary>
+        /// <param name="number">任意項目の番号(1 から CustomPairCount まで)</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外です</exception>
+        private static int CustomIndex(int number)
+        {
+            if (number < 1 || number > CustomPairCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return number - 1;
+        }
+
+        /// <summary>
+        /// 番号を指定して任意項目のラベルを取得する
+        /// </summary>
+        /// <param name="number">任意項目の番号(1 から CustomPairCount まで)</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外です</exception>
+        public string GetCustomLabel(int number)
+        {
+            return customLabels[CustomIndex(number)];
+        }
+
+        /// <summary>
+        /// 番号を指定して任意項目のラベルを設定する
+        /// </summary>
+        /// <param name="number">任意項目の番号(1 から CustomPairCount まで)</param>
+        /// <param name="value">ラベル</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外です</exception>
+        public void SetCustomLabel(int number, string value)
+        {
+            customLabels[CustomIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// 番号を指定して任意項目のデータを取得する
+        /// </summary>
+        /// <param name="number">任意項目の番号(1 から CustomPairCount まで)</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外です</exception>
+        public string GetCustomData(int number)
+        {
+            return customData[CustomIndex(number)];
+        }
+
+        /// <summary>
+        /// 番号を指定して任意項目のデータを設定する
+        /// </summary>
+        /// <param name="number">任意項目の番号(1 から CustomPairCount まで)</param>
+        /// <param name="value">データ</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外です</exception>
+        public void SetCustomData(int number, string value)
+        {
+            customData[CustomIndex(number)] = value;
+        }
 
         /// <summary>
         /// 任意 1 ラベル
         /// </summary>
         public string Custom1Label
         {
-            get { return custom1Label; }
-            set { custom1Label = value; }
-        }
-
-        private string custom1Data;
+            get { return GetCustomLabel(1); }
+            set { SetCustomLabel(1, value); }
+        }
 
         /// <summary>
         /// 任意 1 データ
         /// </summary>
         public string Custom1Data
         {
-            get { return custom1Data; }
-            set { custom1Data = value; }
-        }
-
-        private string custom2Label;
+            get { return GetCustomData(1); }
+            set { SetCustomData(1, value); }
+        }
 
         /// <summary>
         /// 任意 2 ラベル
         /// </summary>
         public string Custom2Label
         {
-            get { return custom2Label; }
-            set { custom2Label = value; }
-        }
-
-        private string custom2Data;
+            get { return GetCustomLabel(2); }
+            set { SetCustomLabel(2, value); }
+        }
 
         /// <summary>
         /// 任意 2 データ
         /// </summary>
         public string Custom2Data
         {
-            get { return custom2Data; }
-            set { custom2Data = value; }
-        }
-
-        private string custom3Label;
+            get { return GetCustomData(2); }
+            set { SetCustomData(2, value); }
+        }
 
         /// <summary>
         /// 任意 3 ラベル
         /// </summary>
         public string Custom3Label
         {
-            get { return custom3Label; }
-            set { custom3Label = value; }
-        }
-
-        private string custom3Data;
+            get { return GetCustomLabel(3); }
+            set { SetCustomLabel(3, value); }
+        }
 
         /// <summary>
         /// 任意 3 データ
         /// </summary>
         public string Custom3Data
         {
-            get { return custom3Data; }
-            set { custom3Data = value; }
-        }
-
-        private string custom4Label;
+            get { return GetCustomData(3); }
+            set { SetCustomData(3, value); }
+        }
 
         /// <summary>
         /// 任意 4 ラベル
         /// </summary>
         public string Custom4Label
         {
-            get { return custom4Label; }
-            set { custom4Label = value; }
-        }
-
-        private string custom4Data;
+            get { return GetCustomLabel(4); }
+            set { SetCustomLabel(4, value); }
+        }
 
         /// <summary>
         /// 任意 4 データ
         /// </summary>
         public string Custom4Data
         {
-            get { return custom4Data; }
-            set { custom4Data = value; }
+            get { return GetCustomData(4); }
+            set { SetCustomData(4, value); }
         }
 
         /// <summary>
@@ -382,14 +455,12 @@
                 jObj.Set(CompanyKey, Company);
                 jObj.Set(LocationKey, Location);
                 jObj.Set(PeopleNoteKey, PeopleNote);
-                jObj.Set(Custom1LabelKey, Custom1Label);
-                jObj.Set(Custom1DataKey, Custom1Data);
-                jObj.Set(Custom2LabelKey, Custom2Label);
-                jObj.Set(Custom2DataKey, Custom2Data);
-                jObj.Set(Custom3LabelKey, Custom3Label);
-                jObj.Set(Custom3DataKey, Custom3Data);
-                jObj.Set(Custom4LabelKey, Custom4Label);
-                jObj.Set(Custom4DataKey, Custom4Data);
+                // The custom pairs are written in pair order, each label before its data.
+                for (int number = 1; number <= CustomPairCount; number++)
+                {
+                    jObj.Set(customLabelKeys[number - 1], GetCustomLabel(number));
+                    jObj.Set(customDataKeys[number - 1], GetCustomData(number));
+                }
                 // The two flags are written as bools, and the constructor reads them back with
                 // AsBool.
                 jObj.Set(InactiveKey, Inactive);
@@ -433,14 +504,12 @@
             string company_Str = Utils.Cap(jObj[CompanyKey].AsString, Company_MaxLen);
             string location_Str = Utils.Cap(jObj[LocationKey].AsString, Location_MaxLen);
             string peopleNote_Str = Utils.Cap(jObj[PeopleNoteKey].AsString, PeopleNote_MaxLen);
-            string custom1Label_Str = Utils.Cap(jObj[Custom1LabelKey].AsString, CustomLabel_MaxLen);
-            string custom1Data_Str = Utils.Cap(jObj[Custom1DataKey].AsString, CustomData_MaxLen);
-            string custom2Label_Str = Utils.Cap(jObj[Custom2LabelKey].AsString, CustomLabel_MaxLen);
-            string custom2Data_Str = Utils.Cap(jObj[Custom2DataKey].AsString, CustomData_MaxLen);
-            string custom3Label_Str = Utils.Cap(jObj[Custom3LabelKey].AsString, CustomLabel_MaxLen);
-            string custom3Data_Str = Utils.Cap(jObj[Custom3DataKey].AsString, CustomData_MaxLen);
-            string custom4Label_Str = Utils.Cap(jObj[Custom4LabelKey].AsString, CustomLabel_MaxLen);
-            string custom4Data_Str = Utils.Cap(jObj[Custom4DataKey].AsString, CustomData_MaxLen);
+            // The custom pairs are stored as they are read, without locals in between.
+            for (int number = 1; number <= CustomPairCount; number++)
+            {
+                SetCustomLabel(number, Utils.Cap(jObj[customLabelKeys[number - 1]].AsString, CustomLabel_MaxLen));
+                SetCustomData(number, Utils.Cap(jObj[customDataKeys[number - 1]].AsString, CustomData_MaxLen));
+            }
             // AsBool yields a nullable bool, and a null result becomes false, so a missing or
             // non-bool flag entry reads as inactive = false.
             bool inactive_bool = jObj[InactiveKey].AsBool ?? false;
@@ -458,14 +527,6 @@
             this.Company = company_Str;
             this.Location = location_Str;
             this.PeopleNote = peopleNote_Str;
-            this.Custom1Label = custom1Label_Str;
-            this.Custom1Data = custom1Data_Str;
-            this.Custom2Label = custom2Label_Str;
-            this.Custom2Data = custom2Data_Str;
-            this.Custom3Label = custom3Label_Str;
-            this.Custom3Data = custom3Data_Str;
-            this.Custom4Label = custom4Label_Str;
-            this.Custom4Data = custom4Data_Str;
             this.Inactive = inactive_bool;
             this.MiddleName = middleName_Str;
             this.MedicalClearance = medicalClearance_bool;
